The panel checks in the WaterMargin tests look only at the end of a run of clicks. Three buttons are pressed and then three panels must be open, so a button wired to another button's panel still passes, and so does one that opens the bank panel as well. The leave test never checks that the player is still seated while the confirm question is up. We want each button and close button tied to its own panel, and proof that the seat is given up only once the question is answered. Existing checks must stay at least as strict.

The money and panels test clicks BackButton, SetButton and superBtn one after another and only then asks whether backPanel, setPanel and superPanel are all active. It then clicks the three close buttons and asks whether all three are inactive. Both questions are about the sum of three clicks, so neither says which click did what. That is the gap: the test proves the panels can be opened and closed as a group, not that each button governs its own panel.

A concrete wrong wiring shows it. Suppose BackButton opens setPanel and SetButton opens backPanel. After the three clicks the present condition reads true, true, true and passes. After the three close clicks it reads false, false, false and passes again. A player would press the back button and get the settings, and the test would have nothing to say. The same holds if the close buttons of two panels are crossed, provided both panels are open at the time.

The bank panel has a smaller hole of the same kind. It is checked closed at the start, together with the other three, but the later two conditions leave it out. If superBtn opened superPanel and bankPanel together, the middle check would still pass, and so would the last one, because neither mentions bankPanel.

The leave test has the equivalent problem in time rather than in space. It clicks SureButton on the back panel, checks the text of the confirm box, clicks the box's own SureButton, and then waits until the active scene is Transitional and the desk has no users. If the back panel's button already sent the leave while also showing the question, the text would match and the wait would be satisfied just the same. The question would be decoration, and the test could not tell.

For the panels I want one value that stands for everything open at once, compared for equality. A flags enum, Panels, with Back, Set, Super and Bank does that, and OpenPanels reads it from the GameUIControl. The alternative is to write more chains of activeSelf joined with || and &&, but each chain has to remember all four panels, and the bank omission shows how easily one drops out. Equality also makes a failure readable, since the enum prints names such as Back, Set instead of a bare true or false.

With that in place, the three conditions in the existing test become comparisons with Panels.None, with Back, Set and Super combined, and with Panels.None again. None of them is weaker. The first covers the same four panels as now, and the other two additionally require the bank panel to be closed. The order of clicks stays as it is, as do the money checks above them.

The wiring itself needs each button tried alone, so I add a theory with one row per button. From a freshly joined scene it expects nothing open, clicks the button, expects exactly that row's panel, clicks the panel's close button and expects nothing. In the crossed example the BackButton row expects Back and reads Set, so it fails at the first click and names both sides. The loop runs twice so that a panel which opens only once is caught as well.

That theory never has two panels open, so it cannot see a close button that shuts its neighbours too. A second theory opens all three and closes a single one. For the setPanel row the expected value is the three flags without Set, which is Back and Super. If that close button also hid superPanel, the result would be Back alone and the comparison would fail. The existing test might miss this, since everything ends up closed there anyway.

Both theories add the user to SuperUsers before joining, because superBtn has to be there to be clicked, and the existing test does the same. I do it for every row rather than only for the super one: the extra button does not bear on the other rows, and a branch inside the test would cost more than it gives. The opposite case, an ordinary user, already has its own test, and there I also ask that no panel has opened by itself after the short run.

For the leave path I need a statement that the player is still playing. AssertStillPlaying checks three things: the active scene is still Scene, the seat still holds the user, and the bet line number is still 9. The last mirrors the end state, where probably the torn-down config reads zero. I am taking 9 as what a joined station delivers, and the assertion itself will confirm or refute that.

Timing matters for a check that something does not happen. Looking immediately after the click would pass even if a leave were already on its way to the server. So AssertStillPlaying first runs more than twenty frames through the class's RunUntil, which sleeps between frames and so gives the socket threads real time, where simulated time alone may not. It is a bounded wait, so a very slow leave could slip past, but on a local server that should be ample. Waiting much longer would risk drifting into later phases of the game, which have nothing to do with this question.

The seat test already exists as an expression inside Login, where the wait for both sides compares Seats[0]?.UserID with the user. I move that expression into SeatHolds and let Login call it, so that sitting down and still sitting mean the same thing. An empty seat gives null on the left, which compares unequal to any id, so the helper returns false there and Login keeps waiting exactly as it does today.

Then the leave test calls AssertStillPlaying between reading the question and answering it. With a back panel button that leaves at once, the seat or the scene has changed by then and the test fails there, not silently two lines later. A separate fact covers the other way out: open the back panel, close it, and the player must still be playing with no panel open. That one needs no hall objects, because nothing in it should reach the confirm box.

I leave one case out. The confirm box probably has a way to refuse, but its name would have to be checked before a test could click it, and guessing a path would make a test that fails for the wrong reason. What has to be pinned is covered: one button to one panel, one close button to one panel, and a seat that survives both a closed back panel and an unanswered question. Nothing outside the tests changes, and the helpers are private except for the enum, which has to be public because public theory methods take it as a parameter.

@@ -4,7 +4,8 @@
  * description, attaches the game, listens for room-login events and logs user 1001 in. Login and
  * Join block by running frames until client and server state agree. Dispose destroys the table and
  * config singletons, frees the room socket, stops both servers and resets static hall settings the
- * leave test changes.
+ * leave test changes. Panel checks compare everything that is open at once, so a button wired to
+ * the wrong panel shows, and the leave path is checked for the seat before the final confirmation.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,20 @@
 		/// </summary>
 		static readonly string Scene = ((uint)GameList.水浒传).ToString();
 
+		/// <summary>
+		/// The scene's panels as flags, so that one comparison covers the open and the closed ones.
+		/// Public because the theories take it as a parameter.
+		/// </summary>
+		[Flags]
+		public enum Panels
+		{
+			None = 0,
+			Back = 1,
+			Set = 2,
+			Super = 4,
+			Bank = 8
+		}
+
 		readonly HallServer hall = new HallServer(0, 0, 60f);
 		readonly RoomServer server;
 		/// <summary>
@@ -82,7 +97,7 @@
 			RoomSocket.Instance.RequestSit(1, 0);
 			// Waits for both sides: the client's desk number and the server's seat holding this
 			// user.
-			RunUntil(() => PersonalData.Instance.UserInfo.DeskNo == 1 && server.Desks[1].Seats[0]?.UserID == userID);
+			RunUntil(() => PersonalData.Instance.UserInfo.DeskNo == 1 && SeatHolds(userID));
 			// Routes the game adapter through the room socket so the game scene talks to this
 			// server.
 			HNSingleton<GameListAdapter>.Instance.SetSocketSevice(RoomSocket.Instance);
@@ -124,6 +139,34 @@
 			return ui;
 		}
 
+		/// <summary>Whether the server has this user on the seat Login asks for.</summary>
+		bool SeatHolds(int userID)
+		{
+			return server.Desks[1].Seats[0]?.UserID == userID;
+		}
+
+		/// <summary>Every panel that is open right now.</summary>
+		static Panels OpenPanels(GameUIControl ui)
+		{
+			return (ui.backPanel.activeSelf ? Panels.Back : Panels.None)
+				| (ui.setPanel.activeSelf ? Panels.Set : Panels.None)
+				| (ui.superPanel.activeSelf ? Panels.Super : Panels.None)
+				| (ui.bankPanel.activeSelf ? Panels.Bank : Panels.None);
+		}
+
+		/// <summary>Runs on a little, then checks the user has left neither the scene nor the seat.</summary>
+		void AssertStillPlaying(int userID)
+		{
+			// RunUntil sleeps between frames, so a leave sent by mistake has time to reach the
+			// server and take effect.
+			int frames = 0;
+			RunUntil(() => ++frames > 20);
+			Assert.Equal(Scene, SceneManager.GetActiveScene().name);
+			Assert.True(SeatHolds(userID));
+			// The station's bet lines are still there; leaving sets them back to zero.
+			Assert.Equal(9, GameConfig.Instance.BetLineNum);
+		}
+
 		[Fact]
 		public void JoinPlaysMusicAndTheStationShowsLinesAndTheSuperButton()
 		{
@@ -148,6 +191,8 @@
 			// Gives the station time to show the button had it been going to.
 			Player.RunFor(0.2f);
 			Assert.False(ui.superBtn.activeSelf);
+			// Nor does any panel open without a click.
+			Assert.Equal(Panels.None, OpenPanels(ui));
 		}
 
 		[Fact]
@@ -170,16 +215,62 @@
 			ui.SetMoney();
 			Assert.Equal(("300", "45"), (ui.myMoneyText.text, ui.winMoneyText.text));
 
-			// The bank panel is only checked closed; it is never opened here.
-			Assert.False(ui.backPanel.activeSelf || ui.setPanel.activeSelf || ui.superPanel.activeSelf || ui.bankPanel.activeSelf);
+			// The bank panel is only checked closed, at every step; it is never opened here.
+			Assert.Equal(Panels.None, OpenPanels(ui));
 			Player.Command("click GameUI/BackButton");
 			Player.Command("click GameUI/SetButton");
 			Player.Command("click GameUI/superBtn");
-			Assert.True(ui.backPanel.activeSelf && ui.setPanel.activeSelf && ui.superPanel.activeSelf);
+			Assert.Equal(Panels.Back | Panels.Set | Panels.Super, OpenPanels(ui));
 			Player.Command("click GameUI/backPanel/CloseButton");
 			Player.Command("click GameUI/setPanel/CloseButton");
 			Player.Command("click GameUI/superPanel/CloseButton");
-			Assert.False(ui.backPanel.activeSelf || ui.setPanel.activeSelf || ui.superPanel.activeSelf);
+			Assert.Equal(Panels.None, OpenPanels(ui));
+		}
+
+		[Theory]
+		[InlineData("BackButton", "backPanel", Panels.Back)]
+		[InlineData("SetButton", "setPanel", Panels.Set)]
+		[InlineData("superBtn", "superPanel", Panels.Super)]
+		public void EachButtonOpensOnlyItsOwnPanel(string button, string panel, Panels opened)
+		{
+			// Only the super button's row needs this; it makes no difference to the others.
+			game.SuperUsers.Add(Me);
+			GameUIControl ui = Join();
+			Assert.Equal(Panels.None, OpenPanels(ui));
+			// The second time round shows that a closed panel can be opened again.
+			for (int time = 0; time < 2; time++)
+			{
+				Player.Command("click GameUI/" + button);
+				Assert.Equal(opened, OpenPanels(ui));
+				Player.Command("click GameUI/" + panel + "/CloseButton");
+				Assert.Equal(Panels.None, OpenPanels(ui));
+			}
+		}
+
+		[Theory]
+		[InlineData("backPanel", Panels.Set | Panels.Super)]
+		[InlineData("setPanel", Panels.Back | Panels.Super)]
+		[InlineData("superPanel", Panels.Back | Panels.Set)]
+		public void ClosingOnePanelLeavesTheOthersOpen(string panel, Panels left)
+		{
+			game.SuperUsers.Add(Me);
+			GameUIControl ui = Join();
+			Player.Command("click GameUI/BackButton");
+			Player.Command("click GameUI/SetButton");
+			Player.Command("click GameUI/superBtn");
+			Player.Command("click GameUI/" + panel + "/CloseButton");
+			Assert.Equal(left, OpenPanels(ui));
+		}
+
+		[Fact]
+		public void ClosingTheBackPanelKeepsTheSeat()
+		{
+			GameUIControl ui = Join();
+			Player.Command("click GameUI/BackButton");
+			Assert.Equal(Panels.Back, OpenPanels(ui));
+			Player.Command("click GameUI/backPanel/CloseButton");
+			AssertStillPlaying(Me);
+			Assert.Equal(Panels.None, OpenPanels(ui));
 		}
 
 		[Fact]
@@ -198,6 +289,8 @@
 			Player.Command("click GameUI/BackButton");
 			Player.Command("click GameUI/backPanel/SureButton");
 			Assert.Equal("确定退出到大厅？", UIShowBox.Instance.transform.Find("Content").GetComponent<UnityEngine.UI.Text>().text);
+			// Asking is not leaving: the seat is kept until the box itself is answered.
+			AssertStillPlaying(Me);
 			Player.Command("click UIShowBox/SureButton");
 			// Both the client's scene change and the server's emptied desk are needed before the
 			// checks.
